Scripts can create labels today only in a single fixed style. The text is always left-justified and vertically centred, and the font is always Arial at the size from the LabelFontSize setting. A script that needs a centred caption or a larger heading cannot get one at creation time from this wrapper. Label creation should also accept a font size and horizontal and vertical justification, so that such labels can be made in one call. The existing two- and three-argument forms must behave exactly as they do now. A font size that makes no sense should fall back to the configured default rather than produce a broken label.

Both script-facing NewLabel overloads currently end up in the three-argument one. It turns null text into an empty string and passes any other text through TextContent.ConvertRawText. It then builds a Label with DefaultTextFormat(), HorizontalJust.Left and VerticalJust.Center, names it, adds it to the current page and wraps it. The Label constructor already takes a TextFormatting and both justifications as arguments. The wrapper hard-codes them, so the only reason scripts cannot choose them is that no entry point passes them through.

DefaultTextFormat mixes two concerns. One is where the size comes from: the LabelFontSize setting, falling back to 12. The other is how a label format is built from a size: Arial regular, black on a transparent background. To let a caller supply a size I need the second part on its own. So I split it into a small private builder that takes the size. DefaultTextFormat then just reads the setting and calls that builder. The default path produces exactly the same TextFormatting as before.

For the creation logic, I move the body of the three-argument NewLabel into a private CreateLabel. It takes the format and both justifications as parameters and keeps the text conversion, naming and page insertion exactly as they are. The three-argument overload calls it with DefaultTextFormat(), Left and Center. The new overload calls it with whatever the script asked for. This keeps one place that knows how a label is assembled, rather than two copies of the conversion and page logic drifting apart.

Another approach would be to let scripts restyle a label after creation through properties on the wrapper. The wrapper exposes Autogrow, Symbolate and SelectionType as properties already. However, the only styling surface I know the Label type offers is its constructor, so building the label correctly in one step is the option that rests on code already in use here. It also avoids a visible flash of the default style before a restyle.

The new public overload takes name, text, rect, fontSize, horizontalJust and verticalJust after the context. It follows the existing naming pattern, where the number in the description keys matches the script argument count, so its keys are NewLabel6_*. The parameters carry plain ActionParam descriptions, as the other static methods do. Because it has a different arity, overload resolution against the existing two- and three-argument forms is unambiguous. The engine registers AtomLabelRef as a whole under the script type name "Label" and calls CreateFromAtom, and neither of those changes. The resource entries for the new description keys still have to be added next to the existing NewLabel2 and NewLabel3 ones.

The font size is the one argument that needs a policy. A size of zero or a negative size cannot produce a sensible font. Rather than throw, I treat any fontSize that is not greater than 0 as "use the default", so it goes through DefaultTextFormat and the setting. This also gives scripts a convenient way to set only the justification. Null text keeps its current meaning of an empty label, because the conversion stays in the shared path. Enum values for the justifications pass straight through to the Label constructor.

Some examples. NewLabel(ctx, "a", "Hi") with no LabelFontSize setting gives a 100 by 25 label at the origin, Arial 12, Left and Center. That is the same before and after, since the two-argument form still delegates to the three-argument one and now reaches CreateLabel with those same values. The new NewLabel(ctx, "h", "Title", rect, 20, HorizontalJust.Left, VerticalJust.Center) yields Arial 20 with the given rect. If it is called with fontSize 0 and LabelFontSize set to 14, the label gets Arial 14. There was no equivalent call before.

A test should check four things. The two- and three-argument overloads still produce Left/Center labels at the settings-derived size. The new overload passes size and both justifications through unchanged. A non-positive size falls back to the setting. Null text still produces an empty label on every path. I also update the header comment and the comments in the moved code so that they describe the split between reading the setting and building the format.

@@ -1,6 +1,7 @@
 /*
- * Wraps a Label atom for scripts. It creates labels with converted text and a default format taken
- * from settings, and exposes auto-grow, symbol mode and selection type as properties.
+ * Wraps a Label atom for scripts. It creates labels with converted text, either with a default format
+ * taken from settings or with a font size and justification chosen by the script, and exposes
+ * auto-grow, symbol mode and selection type as properties.
  */
 using PelteMex.Atom;
 using PelteMex.AseActionCommon;
@@ -31,11 +32,26 @@
     [ActionAttr(ActionFlags.LH, "NewLabel3_DescriptionKey")]
     public static AtomLabelRef NewLabel(AtomContext context, [ActionParam("NewLabel3_name_desc")] string name, [ActionParam("NewLabel3_text_desc")] string text, [ActionParam("NewLabel3_rect_desc")] AseRectangle rect)
     {
+        // Without explicit formatting, the label uses the default format from settings and is
+        // left-justified and vertically centred.
+        return CreateLabel(context, name, text, rect, DefaultTextFormat(), HorizontalJust.Left, VerticalJust.Center);
+    }
+
+    [ActionAttr(ActionFlags.LH, "NewLabel6_DescriptionKey")]
+    public static AtomLabelRef NewLabel(AtomContext context, [ActionParam("NewLabel6_name_desc")] string name, [ActionParam("NewLabel6_text_desc")] string text, [ActionParam("NewLabel6_rect_desc")] AseRectangle rect, [ActionParam("NewLabel6_fontSize_desc")] int fontSize, [ActionParam("NewLabel6_horizontalJust_desc")] HorizontalJust horizontalJust, [ActionParam("NewLabel6_verticalJust_desc")] VerticalJust verticalJust)
+    {
+        // A font size of zero or less falls back to the size from the LabelFontSize setting.
+        var format = fontSize > 0 ? LabelTextFormat(fontSize) : DefaultTextFormat();
+        return CreateLabel(context, name, text, rect, format, horizontalJust, verticalJust);
+    }
+
+    private static AtomLabelRef CreateLabel(AtomContext context, string name, string text, AseRectangle rect, TextFormatting format, HorizontalJust horizontalJust, VerticalJust verticalJust)
+    {
         // Null text becomes empty; any other text goes through TextContent.ConvertRawText before
         // the label is built.
         text = text == null ? string.Empty : TextContent.ConvertRawText(text);
 
-        var lbl = new Label(context.MainWindow, text, DefaultTextFormat(), HorizontalJust.Left, VerticalJust.Center, rect);
+        var lbl = new Label(context.MainWindow, text, format, horizontalJust, verticalJust, rect);
         lbl.Name = name;
 
         AddAtomToCurrentPage(context, lbl);
@@ -44,10 +60,15 @@
 
     private static TextFormatting DefaultTextFormat()
     {
-        // The size comes from the LabelFontSize setting, or 12 when it is not set; the font is
-        // Arial regular, black on a transparent background.
+        // The size comes from the LabelFontSize setting, or 12 when it is not set.
         int cbtLabelFontSize = LWDataManager.Settings.GetInteger("LabelFontSize", 12);
-        return new TextFormatting(new FontDescr("Arial", cbtLabelFontSize, Common.Base.DataTypes.AtomFontStyle.Regular), System.Drawing.Color.Black, System.Drawing.Color.Transparent);
+        return LabelTextFormat(cbtLabelFontSize);
+    }
+
+    private static TextFormatting LabelTextFormat(int fontSize)
+    {
+        // The font is Arial regular, black on a transparent background.
+        return new TextFormatting(new FontDescr("Arial", fontSize, Common.Base.DataTypes.AtomFontStyle.Regular), System.Drawing.Color.Black, System.Drawing.Color.Transparent);
     }
 
     public static new AtomLabelRef CreateFromAtom(Atom.Atom atom)
